Positioned insertion in the generated chat script only half works. Asking to place an element after another produces a call the DOM does not provide, so the script throws and nothing is inserted. Placing before a message works only when that message sits directly in the body. Placing at the top of an empty page silently drops the element. I want the helpers to insert before, after, as first child or as last child of any attached element. The existing boolean calls should keep working, and placing before an element should still emit its statements in the same order.

The script this class builds is concatenated by the chat view and handed to the browser. Several helpers place a node relative to another one: InsertToElementForId, InsertToElementForVar, InsertElementToFirstChild and the anchor code in CreateAnchorBeforeElement. All of them call methods on document.body directly. That is the root of three separate faults.

The first fault is the false branch of bInsertBefore. Both InsertToElementForId and InsertToElementForVar then emit document.body.insertAfter(x, ref). No such method exists on a DOM node; there is only insertBefore. The emitted statement therefore throws a TypeError as soon as the guard passes. Since it runs inside a larger concatenated script, everything after it in that script is skipped as well. For InsertToElementForId("m1", "newDiv", false) the output today is var messageElement = document.getElementById('m1');if(messageElement){document.body.insertAfter(newDiv,messageElement);}, and the browser fails on that call.

The second fault is that document.body.insertBefore only accepts a reference node that is a direct child of body. The comment on CreateAnchorBeforeElement already admits this limitation. The same restriction silently applies to InsertToElementForId and InsertToElementForVar. A message nested inside a wrapper cannot be used as a reference; the browser raises a NotFoundError. The fix is to go through the reference node's own parent, ref.parentNode.insertBefore(x, ref). That is the same call when the reference is a body child and a working one everywhere else. Insert-after follows from the same idea: ref.parentNode.insertBefore(x, ref.nextSibling). When nextSibling is null the DOM appends, which is exactly "after the last child".

The third fault is in InsertElementToFirstChild. It reads document.body.firstChild and only inserts inside if(firseElement). On an empty body the new element is created and then never attached. The chat view clears the body with ClearHtmlContent and later rebuilds it, so an empty body is a realistic state and not a theoretical one. insertBefore with a null reference appends, so document.body.insertBefore(x, document.body.firstChild) places the element in both cases without any guard.

Once I write those four shapes down (before, after, first child, last child), they are clearly one operation with a position argument. I want a small public enum for the position and one private emitter that takes a JavaScript expression for the reference node, the insert variable name and the position. It returns a single statement. The public helpers keep their own guards, messageElement or the caller's variable, and delegate the actual placement to the emitter. That keeps the four JavaScript patterns in one place instead of scattering copies of them through every helper, which is how the insertAfter mistake survived in two methods.

An alternative the code itself suggests is to patch only the else branches to the nextSibling form and leave everything else on document.body. That would fix the exception but keep the body-child restriction. It would also keep the duplicated if/else in both helpers and leave the empty-body loss in InsertElementToFirstChild. Another alternative is a page-side insertAfter function like setNewMessageEle, but that makes every page responsible for defining it, for something the DOM already does in one line.

Compatibility is the main constraint. The chat helper calls InsertToElementForId(uid, eleName, true) and InsertToElementForVar(parentName, eleName, true) with a bool literal. I keep those signatures with their default and add position overloads beside them. A call with two arguments or with a bool only matches the bool overload, because bool does not convert to the enum. The bool overloads map true to Before and false to After, so callers choose between the same two meanings as before; only the false one now actually works.

The true case changes its text but not its effect for the references callers use today. InsertToElementForId(uid, eleName, true) now produces if(messageElement){messageElement.parentNode.insertBefore(eleName,messageElement);}. When messageElement is a body child its parentNode is document.body, so the browser does exactly what the old statement did. InsertToElementForVar keeps its if(varName){ ... } shape and the trailing brace followed by a space, so string concatenation around it is unaffected.

CreateAnchorBeforeElement gets the same treatment. Today it emits okToInsert.id='newOk';document.body.insertBefore(okToInsert,eleName);setNewMessageEle(okToInsert);. With the emitter it becomes okToInsert.id='newOk';eleName.parentNode.insertBefore(okToInsert,eleName);setNewMessageEle(okToInsert);. The order is unchanged: id first, insertion second, the page callback last. So if the insertion throws, setNewMessageEle is still not called, as today. The comment that demands a direct body child becomes false and has to say instead that objName may be any attached node. The chat helper appends eleName to body right before this call, so for that path the result is identical.

I deliberately do not guard the emitter's Before and After forms against a missing parentNode. Every caller except CreateAnchorBeforeElement already guards on the reference variable, and a detached reference is a caller error. Silently skipping would hide it, whereas an exception surfaces it. The emitter's comment states that the reference must be attached. FirstChild and LastChild need no parent at all, since they act on the reference node itself.

There is one edge worth noting. The chat helper feeds InsertToElementForVar with the result of GetParentElement, so the reference there is a message's parent. If that parent were document.body itself, the old statement body.insertBefore(x, body) threw a NotFoundError. The new one, html.insertBefore(x, body), succeeds and places the node before body inside the html element. I expect the message containers to be wrappers rather than body, so this probably does not arise, but it should be checked before relying on it.

InsertElementToFirstChild reduces to a call into the emitter with document.body as the reference and FirstChild as the position. The firseElement variable disappears from the output. It was only ever used inside that method's own statement, so I do not expect any other script to read it. A short comment records why no guard is needed. For an empty body the old output did nothing; the new output document.body.insertBefore(newDiv,document.body.firstChild); appends newDiv. For a non-empty body both put newDiv first.

InsertElementToBody, GetParentElement, ReviseElement and the remaining helpers stay as they are. ReviseElement's comment still points callers at InsertElementToBody for the detached div, and that stays true. The emitter uses string.Format, which needs no new import beyond what the file's string keyword already gives.

Tests should pin down the exact strings. InsertToElementForId with false should contain messageElement.parentNode.insertBefore(newDiv,messageElement.nextSibling) and no insertAfter. The true variant should contain messageElement.parentNode.insertBefore(newDiv,messageElement). InsertToElementForVar should still end with the brace and a space. CreateAnchorBeforeElement should keep id, insertion and callback in that order. Each enum value on the position overloads should yield its own statement, and LastChild should produce ref.appendChild(x). InsertElementToFirstChild should no longer contain an if guard.

@@ -1,6 +1,19 @@
 namespace WebChartLibrary.Template
 {
     using System.Text;
+
+    // Where an inserted node lands relative to a reference element.
+    public enum JSInsertPosition
+    {
+        // Immediately before the reference element, as its previous sibling.
+        Before,
+        // Immediately after the reference element, as its next sibling.
+        After,
+        // As the first child of the reference element.
+        FirstChild,
+        // As the last child of the reference element.
+        LastChild
+    }
 
     public static class JSTextHelper
     {
@@ -24,9 +37,11 @@
             // be doubled here; "{{}}" emits "{}". The same applies wherever AppendFormat writes a
             // bare brace.
             jsTextBuilder.AppendFormat(@"if(newOkElement){{}}else{{var okToInsert = document.createElement('a');");
-            // objName must hold a node that is a direct child of body, since insertBefore on body
-            // rejects any other reference node. setNewMessageEle must be defined by the page.
-            jsTextBuilder.AppendFormat(@"okToInsert.id='{1}';document.body.insertBefore(okToInsert,{0});setNewMessageEle(okToInsert);", objName, anchorId);
+            // objName may hold any node attached to the document; the anchor becomes its previous
+            // sibling through the node's own parent. setNewMessageEle must be defined by the page.
+            jsTextBuilder.AppendFormat(@"okToInsert.id='{0}';", anchorId);
+            jsTextBuilder.Append(InsertRelative(objName, "okToInsert", JSInsertPosition.Before));
+            jsTextBuilder.Append(@"setNewMessageEle(okToInsert);");
             jsTextBuilder.AppendFormat(@"}}");
             return jsTextBuilder.ToString();
         }
@@ -76,46 +91,39 @@
 
         static public string InsertToElementForId(string elementId, string insertVarName, bool bInsertBefore = true)
         {
+            return InsertToElementForId(elementId, insertVarName, bInsertBefore ? JSInsertPosition.Before : JSInsertPosition.After);
+        }
+
+        static public string InsertToElementForId(string elementId, string insertVarName, JSInsertPosition position)
+        {
             StringBuilder jsTextBuilder = new StringBuilder();
             jsTextBuilder.AppendFormat(@"var messageElement = document.getElementById('{0}');", elementId);
             jsTextBuilder.Append(@"if(messageElement){");
-            if (bInsertBefore)
-            {
-                jsTextBuilder.AppendFormat(@"document.body.insertBefore({0},messageElement);", insertVarName);
-            }
-            else
-            {
-                jsTextBuilder.AppendFormat(@"document.body.insertAfter({0},messageElement);", insertVarName);
-            }
+            jsTextBuilder.Append(InsertRelative("messageElement", insertVarName, position));
             jsTextBuilder.Append(@"}");
             return jsTextBuilder.ToString();
         }
 
         static public string InsertToElementForVar(string varName, string insertVarName, bool bInsertBefore = true)
+        {
+            return InsertToElementForVar(varName, insertVarName, bInsertBefore ? JSInsertPosition.Before : JSInsertPosition.After);
+        }
+
+        static public string InsertToElementForVar(string varName, string insertVarName, JSInsertPosition position)
         {
             StringBuilder jsTextBuilder = new StringBuilder();
             jsTextBuilder.AppendFormat(@"if({0})", varName);
             jsTextBuilder.Append(@"{");
-            if (bInsertBefore)
-            {
-                jsTextBuilder.AppendFormat(@"document.body.insertBefore({0},{1});", insertVarName, varName);
-            }
-            else
-            {
-                jsTextBuilder.AppendFormat(@"document.body.insertAfter({0},{1});", insertVarName, varName);
-            }
+            jsTextBuilder.Append(InsertRelative(varName, insertVarName, position));
             jsTextBuilder.Append(@"} ");
             return jsTextBuilder.ToString();
         }
 
         static public string InsertElementToFirstChild(string insertVarName)
         {
-            StringBuilder jsTextBuilder = new StringBuilder();
-            jsTextBuilder.Append(@"var firseElement = document.body.firstChild;");
-            jsTextBuilder.Append(@"if(firseElement){");
-            jsTextBuilder.AppendFormat(@"document.body.insertBefore({0},firseElement);", insertVarName);
-            jsTextBuilder.Append(@"}");
-            return jsTextBuilder.ToString();
+            // An empty body has no first child; insertBefore with a null reference then appends,
+            // so the element is placed either way.
+            return InsertRelative("document.body", insertVarName, JSInsertPosition.FirstChild);
         }
 
         public static string GetParentElement(string elementId, string varParName)
@@ -137,6 +145,26 @@
             return jsTextBuilder.ToString();
         }
 
+        // Emits one statement that places insertVarName relative to the node held by refExpr.
+        // Before and After go through the reference node's own parent, so the reference need not
+        // be a direct child of body, but it must be attached. insertBefore with a null reference
+        // appends, which covers After on a last child and FirstChild on an empty node.
+        private static string InsertRelative(string refExpr, string insertVarName, JSInsertPosition position)
+        {
+            switch (position)
+            {
+                case JSInsertPosition.After:
+                    return string.Format(@"{0}.parentNode.insertBefore({1},{0}.nextSibling);", refExpr, insertVarName);
+                case JSInsertPosition.FirstChild:
+                    return string.Format(@"{0}.insertBefore({1},{0}.firstChild);", refExpr, insertVarName);
+                case JSInsertPosition.LastChild:
+                    return string.Format(@"{0}.appendChild({1});", refExpr, insertVarName);
+                case JSInsertPosition.Before:
+                default:
+                    return string.Format(@"{0}.parentNode.insertBefore({1},{0});", refExpr, insertVarName);
+            }
+        }
+
         static public string ScrollView(string x, string y) {
             StringBuilder jsTextBuilder = new StringBuilder();
             jsTextBuilder.AppendFormat(@"window.scrollTo({0},{1})", x, y);
